The text label that pops up over a Transform is placed once, when it is created, and then plays its hop around that fixed canvas spot. If the target walks or the camera pans while the label is up, the number hangs over empty floor or over somebody else.

Keep the label over its target until it disappears, with the same offset, hop height and timing as now. If the target is destroyed meanwhile, the label should stay over the place where it last stood. If that point falls behind the camera, the label should hold its last spot. Item pickup labels given a Vector3 must behave as they do today.

The Transform overload of setPosition reads targetTrans.position exactly once. It turns that into a screen point, then into a canvas-local point, adds 150 to y and 10 to x, and stores the result in localPos. From then on everything works from that stored value: the first tween goes to localPos.y + 80 in 0.03 s, and nextAnime tweens back to localPos in 0.2 s. The target's position is never looked at again, although the class keeps targetTrans, parentRectTrans and uiCamera as fields and has an empty Update sitting there.

So the cause is that the animation and the anchor are mixed into one absolute destination. moveLocal is handed a fixed canvas coordinate at the moment it starts, and any movement of the target or the camera after that cannot reach it. The label lives for 0.03 + 0.2 + 0.05 s, a little over a quarter of a second, which is short but long enough for a quick camera pan or a moving character to slide out from under its number.

An example makes it concrete. Say the target's point converts to (100, 40) on the canvas. Today localPos becomes (110, 190), the label rises to (110, 270) and settles back at (110, 190). Now let the camera pan during the return so that the same point converts to (60, 40). Under the present lines the label still settles at (110, 190), 40 units to the right of where it belongs. With the anchor recomputed each frame, localPos becomes (70, 190) and the label ends there. If nothing moves, both versions rise to 270 and return to 190.

The way to get this is to separate the two motions. The tween should drive only a height above the anchor, from 0 to 80 and back to 0, and the anchor should be recomputed every frame from the target. LeanTween.value with a float callback does the first part and accepts the same setEase and setOnComplete chain, so the easeOutQuad curve, the two durations and the hand-over to nextAnime and endAnime all stay as they are. The callback just stores hopHeight.

I consider keeping moveLocal and restarting it whenever the target moves, but that would reset the easing each time and complicate the completion callbacks. Adding a correction to the transform after each moveLocal step is no better, because the tween writes an absolute position and would overwrite the correction on its next step. Making the label a child of the target would put a canvas element under a world object, which breaks the way it is placed relative to the canvas. One writer for the position, fed by an anchor and a height, is the simplest arrangement.

The per-frame work belongs in LateUpdate rather than in the empty Update. By then ordinary Update movement is done, and LeanTween has probably advanced its tweens for the frame too, so the label combines a fresh target position with a fresh hop height. If the camera moves in a LateUpdate of its own, the order between the two scripts is not fixed and the label could trail by one frame, which I accept for something this brief. setPosition still places the label immediately, so it does not wait for the first LateUpdate to appear in the right spot.

LateUpdate also runs for labels that never go through the Transform overload. The game controller uses the overload that takes an item number, and the dungeon tests add the component to an object directly. The item label has its own upward drift of 80 units over 0.7 s, and a second writer would fight it. Only the Transform overload assigns parentRectTrans, so returning early while that is null leaves those labels alone and makes a bare component harmless.

Following a target brings in a lifetime question that a single read did not have. A label over something that has just been defeated may well outlive it, and reading position from a destroyed Transform throws. I therefore keep the last world point in targetWorldPos and refresh it only while targetTrans is alive. Keeping the world point rather than the canvas point means the label still stays over the right piece of floor if the camera goes on moving after the target is gone.

Two camera cases need care as well. When the point is behind the camera, WorldToScreenPoint gives a mirrored x and y with a non-positive z, and the label would leap across the screen; in that case I leave localPos alone and still apply the hop. If there is no main camera in a later frame, for example during a scene change, LateUpdate does nothing. The initial placement keeps its present behaviour in both situations, since neither check applies there. The conversion and the 150 and 10 offsets move into one helper, so the first placement and the later ones cannot drift apart.

A play mode test should put a label two levels below a canvas, call the Transform overload, move the target, and check after a frame that the label's x matches the new converted point plus 10. A second should destroy the target midway and check that no exception is raised and that the label still goes away. A third should leave everything still and confirm that the label settles at its starting position, and a fourth should confirm that an item label keeps its own drift. The comments that describe localPos and the Transform overload also have to change, because both speak of the old fixed spot.

@@ -2,8 +2,9 @@
  * Floating pickup label that sets its text, places itself near a target point on the canvas,
  * tweens, then destroys itself. The Vector3 overload shows an item icon child and drifts up 80
  * units over 0.7 s before endAnime2 destroys the object. The Transform overload converts the
- * target's world position to canvas-local coordinates, jumps up 80 units in 0.03 s, drops back
- * over 0.2 s through nextAnime, and then endAnime waits 0.05 s in LateStart before destroying.
+ * target's world position to canvas-local coordinates and follows it every frame in LateUpdate.
+ * On top of that spot it hops up 80 units in 0.03 s, drops back over 0.2 s through nextAnime,
+ * and then endAnime waits 0.05 s in LateStart before destroying.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,20 +15,37 @@
     private RectTransform parentRectTrans = null;
     private Camera uiCamera = null;
     /// <summary>
-    /// Base canvas-local position set in setPosition and read again by nextAnime, so the return
-    /// tween lands back on the offset spot.
+    /// Base canvas-local position, offset included. Set in setPosition; for a Transform target
+    /// LateUpdate keeps it up to date.
     /// </summary>
     private Vector2 localPos;
+    /// <summary>
+    /// Last known world position of the target, still used after the target is destroyed.
+    /// </summary>
+    private Vector3 targetWorldPos;
+    /// <summary>
+    /// Current height of the hop above localPos, driven by the tweens of the Transform overload.
+    /// </summary>
+    private float hopHeight = 0;
 // Start is called before the first frame update
     void Start()
     {
         this.transform.localScale = new Vector3(1,1,1);
     }
 
-    // Update is called once per frame
-    void Update()
+    // Runs after every Update, so the label uses this frame's target position
+    void LateUpdate()
     {
+        // Only the Transform overload sets parentRectTrans; the item label has its own tween
+        if (parentRectTrans == null || Camera.main == null) return;
 
+        // A destroyed target leaves the label over the last world point it had
+        if (targetTrans != null) targetWorldPos = targetTrans.position;
+
+        // Behind the camera the screen point is mirrored, so the last spot is kept
+        Vector3 screenPos = Camera.main.WorldToScreenPoint(targetWorldPos);
+        if (screenPos.z > 0) localPos = toCanvasPos(screenPos);
+        placeLabel();
     }
 
      public void setPosition(Vector3 tgt,string tx, int item)
@@ -54,29 +72,21 @@
         parentRectTrans = this.transform.GetComponent<RectTransform>().parent.parent as RectTransform;
         uiCamera = parentRectTrans.GetComponent<Canvas>().worldCamera;    // UIを描画しているCanvas上に、3Dオブジェクトのスクリーン座標変換した位置を反映する
         targetTrans = tgt;
+        targetWorldPos = targetTrans.position;
 
         // 3D空間上のターゲットのワールド座標をスクリーン座標に変換する
-        Vector3 screenPos = Camera.main.WorldToScreenPoint(targetTrans.position);
+        Vector3 screenPos = Camera.main.WorldToScreenPoint(targetWorldPos);
+        localPos = toCanvasPos(screenPos);
+        hopHeight = 0;
+        placeLabel();
 
-        // ワールド座標に変換したことを考慮して、スクリーン座標をキャンバス上の位置に変換する
-        localPos = Vector2.zero;
-        // 変換した localPos は CanvasのPivot設定によって値が変わる
-        RectTransformUtility.ScreenPointToLocalPointInRectangle(
-                parentRectTrans, screenPos, uiCamera, out localPos);
-
-
-
-        localPos.y += 150;
-        localPos.x += 10;
-
-        //次に移動。yが150余計にあるようにする
-        this.transform.GetComponent<RectTransform>().localPosition = localPos;
-        LeanTween.moveLocal(gameObject,new Vector3(localPos.x ,localPos.y +80 ,0),0.03f).setEase(LeanTweenType.easeOutQuad).setOnComplete(nextAnime);
+        // The tween drives only the hop height; LateUpdate adds it to the target's current spot
+        LeanTween.value(gameObject,setHopHeight,0f,80f,0.03f).setEase(LeanTweenType.easeOutQuad).setOnComplete(nextAnime);
 
 
     }
     void nextAnime(){
-        LeanTween.moveLocal(gameObject,new Vector3(localPos.x ,localPos.y ,0),0.2f).setEase(LeanTweenType.easeOutQuad).setOnComplete(endAnime); 
+        LeanTween.value(gameObject,setHopHeight,80f,0f,0.2f).setEase(LeanTweenType.easeOutQuad).setOnComplete(endAnime);
     }
     void endAnime(){
         StartCoroutine(LateStart(0.05f));
@@ -86,6 +96,28 @@
         Destroy(this.gameObject);
     }
 
+    void setHopHeight(float height){
+        hopHeight = height;
+    }
+
+    void placeLabel(){
+        this.transform.GetComponent<RectTransform>().localPosition = new Vector3(localPos.x ,localPos.y + hopHeight ,0);
+    }
+
+    Vector2 toCanvasPos(Vector3 screenPos)
+    {
+        // ワールド座標に変換したことを考慮して、スクリーン座標をキャンバス上の位置に変換する
+        Vector2 pos = Vector2.zero;
+        // 変換した pos は CanvasのPivot設定によって値が変わる
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                parentRectTrans, screenPos, uiCamera, out pos);
+
+        //yが150余計にあるようにする
+        pos.y += 150;
+        pos.x += 10;
+        return pos;
+    }
+
     IEnumerator LateStart(float time)
     {
         yield return new WaitForSeconds(time);
